The expedition top page should refresh itself after midnight, waiting until any open popup, menu or result overlay is closed. If a server action reloads the page during that wait, the pending refresh is forgotten. The page then keeps showing the previous day's list until the following midnight or until it is reopened. A refresh that has come due must survive such reloads and run, with its usual update message, once everything is closed. When a result replaced units or recipes, that notice must still appear first, and the refresh must wait until it is dismissed.

The page asks for its daily refresh through a flag. A timer counts down to the next midnight and sets isForceReload to true when it reaches zero. A CombineLatest then runs ForceReload once the flag is true and no accordion menu, result overlay or popup is open. The waiting is deliberate, because a refresh should not pull the page out from under someone reading a popup.

The trouble is what happens during that wait. Every server action ends in Reload, and Reload begins with Clear. Clear disposes the one shared CompositeDisposable and also replaces isForceReload and isResultOpen with new instances, both false. A request already raised at midnight therefore disappears with the old instance. Initialize then builds a new timer, aimed at the midnight after that.

Take a stop confirmation opened at 23:59:50. At 00:00:00 the flag becomes true, but the popup count is not zero, so nothing runs. At 00:00:05 the player confirms, the server answers and Reload runs. Under the present lines the flag is now false and the new timer is 86395 seconds long. Closing the popups leaves isForce false, so the Where never passes, and the page stays on the old day's list for almost a full day unless it is reopened.

The cause is that two lifetimes share one reset. Slot bindings, button handlers and API callbacks belong to the content that a reload rebuilds. The midnight timer, the two flags and the watcher over them belong to the page being open. They should end only when the page closes, when a forced refresh actually starts, or when the page is disposed.

The result path already shows the strain. OpenResultPage has to set isResultOpen back to true inside the Reload callback, because the Clear at the start of Reload has just recreated it as false. It rescues one flag by hand and leaves the other to be lost. I could copy the value of isForceReload across in the same way, but each caller of Reload, or Reload itself, would then carry state over a reset that should not touch it. Separating the lifetimes removes the need for either rescue.

So I give the daily refresh its own CompositeDisposable, dailyReloadDisposable, and its own method, BindDailyReload, which holds the timer and the CombineLatest. Initialize keeps the slots, the buttons and the subscription term. Open calls BindDailyReload after UpdateView, and ForceReload does so after its own UpdateView. Reload calls only UpdateView, so the timer is neither restarted nor doubled there.

Clear stays as the full reset and gains the second disposable. Next to it comes ClearBindings, which replaces only the shared disposable, and Reload switches to that. Popup handlers and API calls stay in the shared disposable on purpose, so a reload still drops them exactly as it does now. I also leave the subscription term in Initialize, because it writes to the view and SetView probably expects such bindings to be applied again afterwards.

With the same example under the new lines, Reload at 00:00:05 leaves isForceReload true and the watcher subscribed. When the last popup closes, the combined value has isForce true and the other three conditions false, so ForceReload runs. It clears everything, fetches the list, rebuilds the view, starts the timer for the next midnight and shows the update message. A stop made at 22:00:00, well before midnight, sees no difference: the flag is false before and after, and the original 7200-second timer simply keeps counting.

Keeping the request alive makes one ordering problem in OpenResultPage matter more. When units or recipes were replaced, the close action schedules the replacement popup one frame later and then immediately sets isResultOpen to false. If a refresh is waiting at that moment, with no popup or menu open, lowering the flag runs ForceReload synchronously. Its Clear disposes the frame timer, and the replacement popup never opens. This can already happen today when midnight passes after the overlay's own reload, and a surviving request would make it more common.

I therefore release isResultOpen inside the frame callback, after OpenReplacePopup. PopupManager.Open probably raises StackCount right away, so the watcher then sees an open popup and waits for it to be dismissed. If the count turned out to lag, the refresh would start behind the popup, but the popup would still have been opened, which is better than losing it. With no replacements, the close action only lowers the flag, as it effectively does now.

Between the overlay closing and the popup opening, isResultOpen stays true for one frame longer than before. Touch input is already blocked for that frame by TouchGuard, so the player cannot start anything else. If the page closes in that gap, Clear disposes the frame timer and installs a fresh false flag, so the next opening does not start blocked. The Finally on that timer still covers hiding the guard.

Teardown needs care because ForceReload runs from inside the watcher and its Clear disposes that same watcher. This is already the case today with the shared disposable, and I keep the order: subscriptions are disposed first, the flags after them. The page is bound as a single instance with its interfaces, so the container probably calls Dispose at the end of the scene. Dispose must therefore release the new disposable as well, not only Clear.

The alternative of running ForceReload immediately from Reload when a request is pending does not hold up. Reload runs while the result overlay is being shown, and during other actions probably while a popup is up, which is exactly when the watcher is supposed to hold back. It would also fetch the list while the response's own update is being applied. Letting the existing condition decide keeps one rule for when a refresh may happen.

A test should raise the midnight request with a popup open, run a reload, close the popup and expect exactly one list fetch and one update message. A second should do the same with the result overlay and a replaced unit, expecting the replacement popup first and the fetch only after it is dismissed. A third should run several reloads before midnight and check that only one refresh follows, which guards against a doubled timer or watcher. The last should close the page with a request pending and expect no refresh afterwards.

@@ -2,10 +2,11 @@
  * Runs the expedition top page. Prepare fetches the spy list from the server, refreshes LocalUser
  * and builds or updates the model; Open then sets the header and tutorial and binds the model to
  * the view. Initialize wires each slot's timer and state, the select, stop, force-clear and clear
- * buttons, and a midnight timer that requests a forced reload. Each server action ends in a
- * reload: Clear disposes the shared CompositeDisposable and recreates both reactive flags, then
- * the model and view are refreshed and Initialize subscribes again. API callbacks are added to
- * that same disposable, so Clear or Close also cancels any pending ones.
+ * buttons, and the subscription term. BindDailyReload separately wires a midnight timer that
+ * requests a forced reload. Each server action ends in a reload: ClearBindings disposes the
+ * shared CompositeDisposable, then the model and view are refreshed and Initialize subscribes
+ * again, while the midnight timer and both reactive flags carry on. API callbacks are added to
+ * that same shared disposable, so a reload or Close also cancels any pending ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,22 @@
     public class ExpeditionTopPage : PageBase, IDisposable
     {
         /// <summary>
-        /// Holds every subscription made by Initialize, the popup handlers and the API calls. Clear
-        /// disposes it and puts a fresh instance in its place; Dispose alone leaves it null.
+        /// Holds everything that a reload rebuilds: the subscriptions made by Initialize, the popup
+        /// handlers and the API calls. ClearBindings and Clear dispose it and put a fresh instance
+        /// in its place; Dispose alone leaves it null.
         /// </summary>
         private CompositeDisposable disposable = new CompositeDisposable();
+        /// <summary>
+        /// Holds the midnight timer and the watcher that runs ForceReload. It outlives the reload
+        /// that follows a server action; only Clear puts a fresh instance in its place.
+        /// </summary>
+        private CompositeDisposable dailyReloadDisposable = new CompositeDisposable();
 
         // NOTE: 時間切れの強制リフレッシュが必要か, Resultが開いているか
         private BoolReactiveProperty isForceReload = new BoolReactiveProperty(false);
         /// <summary>
-        /// Clear replaces both flags with new instances. The CombineLatest built in Initialize
-        /// watches the old ones until Initialize runs again, which UpdateView does after every
-        /// Clear.
+        /// Clear replaces both flags with new instances, and BindDailyReload has to run afterwards
+        /// to watch the new ones. ClearBindings leaves both flags and their values alone.
         /// </summary>
         private BoolReactiveProperty isResultOpen = new BoolReactiveProperty(false);
 
@@ -82,6 +88,7 @@
 
             TutorialHowToPlayPresenter.Instance.OpenIfUnread(TutorialType.ExpeditionTopPage, callReadAPI: true);
             UpdateView();
+            BindDailyReload();
         }
 
         /// <summary>
@@ -221,6 +228,28 @@
                  })
                  .AddTo(disposable);
 
+            LocalUser.Instance.UserSubscription.IsEffect
+                     .Subscribe(flag =>
+                     {
+                         // The subscription term UI is shown only while the subscription flag is
+                         // true.
+                         view.SubscriptionTermUI.gameObject.SetActive(flag);
+                     }).AddTo(disposable);
+
+            LocalUser.Instance.UserSubscription.RemainSecond
+                     .Subscribe(remainSec =>
+                     {
+                         view.SubscriptionTermUI.SetDate(remainSec);
+                     }).AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Starts the midnight timer and the watcher that turns its request into a ForceReload.
+        /// Both last until Clear, so this is called once per Open and once per ForceReload, never
+        /// from Reload.
+        /// </summary>
+        private void BindDailyReload()
+        {
             // NOTE: リロード処理など
             var now = TimeEx.NowDateTime();
             // Gives midnight of the next day. The timer length is the seconds left until then,
@@ -236,24 +265,11 @@
                      // Setting the flag only requests a reload. The CombineLatest below runs
                      // ForceReload once the flag is true and no accordion menu, result overlay or
                      // popup is open. For example, if a popup is showing at midnight, the reload
-                     // waits until PopupManager.StackCount falls back to 0.
+                     // waits until PopupManager.StackCount falls back to 0, even if a server
+                     // action reloads the page in the meantime.
                      if (remain == 0)
                          isForceReload.Value = true;
-                 }).AddTo(disposable);
-
-            LocalUser.Instance.UserSubscription.IsEffect
-                     .Subscribe(flag =>
-                     {
-                         // The subscription term UI is shown only while the subscription flag is
-                         // true.
-                         view.SubscriptionTermUI.gameObject.SetActive(flag);
-                     }).AddTo(disposable);
-
-            LocalUser.Instance.UserSubscription.RemainSecond
-                     .Subscribe(remainSec =>
-                     {
-                         view.SubscriptionTermUI.SetDate(remainSec);
-                     }).AddTo(disposable);
+                 }).AddTo(dailyReloadDisposable);
 
             // NOTE: 依存する値の更新処理
             isForceReload
@@ -265,7 +281,7 @@
                  )
                  .Where(a => a.isForce && !a.isAccordionOpen && !a.isResultOpen && !a.isPopupOpen)
                  .Subscribe(_ => ForceReload())
-                 .AddTo(disposable);
+                 .AddTo(dailyReloadDisposable);
         }
 
         /// <summary>
@@ -286,9 +302,10 @@
         }
 
         /// <summary>
-        /// Initialize is called on every pass, so each call after the first must come after Clear,
-        /// or every subscription would be doubled. Reload, ForceReload and Close followed by Open
-        /// all meet this.
+        /// Initialize is called on every pass, so each call after the first must come after
+        /// ClearBindings or Clear, or every subscription would be doubled. Reload, ForceReload and
+        /// Close followed by Open all meet this. BindDailyReload is left to Open and ForceReload,
+        /// because a plain Reload keeps the running timer and watcher.
         /// </summary>
         private void UpdateView()
         {
@@ -478,12 +495,13 @@
         }
 
         /// <summary>
-        /// Clear must come first so the old subscriptions stop. onUpdate then writes the server
-        /// response into LocalUser before UpdateModel and UpdateView rebuild from it.
+        /// ClearBindings must come first so the old subscriptions stop. onUpdate then writes the
+        /// server response into LocalUser before UpdateModel and UpdateView rebuild from it. A
+        /// forced reload that is already waiting stays requested.
         /// </summary>
         private void Reload(Action onUpdate)
         {
-            Clear();
+            ClearBindings();
             onUpdate?.Invoke();
             UpdateModel();
             UpdateView();
@@ -539,36 +557,39 @@
                 resultPage.Dispose();
             }
 
-            // Built as a chain that runs when the overlay closes. If any units or recipes were
-            // replaced, the replacement popup opens one frame later with touch input blocked in
-            // the meantime.
-            Action action = null;
+            // Runs when the overlay closes. Without replacements it only resets the flag, which
+            // lets a waiting forced reload go ahead at once.
+            Action action = () => { isResultOpen.Value = false; };
             var replacedUnitIds = clear.UpdateResourceResult.ReplacedUnitIdList;
             var replacedRecipeIds = clear.UpdateResourceResult.ReplacedRecipeIdList;
             if (!replacedUnitIds.IsNullOrNotAny() || !replacedRecipeIds.IsNullOrNotAny())
             {
                 var resources = ResourceReplacer.GetReplacedResources(replacedUnitIds, replacedRecipeIds);
+                // The replacement popup opens one frame later with touch input blocked in the
+                // meantime. The flag is reset only after the popup has opened. Reset any earlier,
+                // it would let a waiting forced reload run first, and the Clear in there would
+                // cancel the frame timer and with it the popup.
                 action = () =>
                 {
                     TouchGuard.Instance.Show();
                     Observable.TimerFrame(1, FrameCountType.Update)
                               .Take(1)
                               .Finally(TouchGuard.Instance.Hide)
-                              .Subscribe(_ => OpenReplacePopup(resources))
+                              .Subscribe(_ =>
+                              {
+                                  OpenReplacePopup(resources);
+                                  isResultOpen.Value = false;
+                              })
                               .AddTo(disposable);
                 };
             }
-            // Appended last, so the replacement popup is scheduled before the flag is reset.
-            action += () => { isResultOpen.Value = false; };
 
             resultPage.Open(offer, clear, action);
 
-            // Clear inside Reload recreates isResultOpen as false, so onUpdate sets the new
-            // instance back to true to keep forced reloads blocked while the overlay is open. The
-            // close action reads the field when it runs, so it resets that same new instance.
+            // Reload leaves isResultOpen as it is, so forced reloads stay blocked until the close
+            // action resets it.
             Reload(() =>
             {
-                isResultOpen.Value = true;
                 LocalUser.Instance.UpdateTargetOnly(clear.TUserSpyList, clear.TUserSpyPlayingList);
                 if (clear.TodayWork != null)
                     LocalUser.Instance.UpdateSpyToday(clear.TodayWork.CurrentCount, clear.TodayWork.MaxCount);
@@ -664,9 +685,9 @@
         }
 
         /// <summary>
-        /// Clear also resets isForceReload to false, so the reload is not triggered again. The new
-        /// Initialize then starts a fresh timer to the next midnight, and the update message is
-        /// shown once the view is rebuilt.
+        /// Clear also resets isForceReload to false, so the reload is not triggered again.
+        /// BindDailyReload then starts a fresh timer to the next midnight, and the update message
+        /// is shown once the view is rebuilt.
         /// </summary>
         private void ForceReload()
         {
@@ -675,16 +696,32 @@
                 .Subscribe(_ =>
                 {
                     UpdateView();
+                    BindDailyReload();
                     UICreator.OpenSimplePopup(ExpeditionUtility.UPDATE_MESSAGE);
                 }).AddTo(disposable);
         }
 
+        /// <summary>
+        /// Drops only what a reload rebuilds. The midnight timer, its watcher and both flags keep
+        /// running, so a forced reload requested before a server action is still honoured after it.
+        /// </summary>
+        private void ClearBindings()
+        {
+            disposable?.Dispose();
+            disposable = new CompositeDisposable();
+        }
+
+        /// <summary>
+        /// Full reset for Close and ForceReload. It also ends the daily reload and forgets any
+        /// request that is still waiting.
+        /// </summary>
         private void Clear()
         {
-            // Dispose nulls the disposable, so a new one has to be assigned here before anything
-            // can be added to it again.
+            // Dispose nulls both disposables, so new ones have to be assigned here before anything
+            // can be added to them again.
             Dispose();
             disposable = new CompositeDisposable();
+            dailyReloadDisposable = new CompositeDisposable();
             isForceReload = new BoolReactiveProperty(false);
             isResultOpen = new BoolReactiveProperty(false);
         }
@@ -694,6 +731,8 @@
             // The two flags are disposed but not replaced; only Clear creates new instances.
             disposable?.Dispose();
             disposable = null;
+            dailyReloadDisposable?.Dispose();
+            dailyReloadDisposable = null;
             isForceReload?.Dispose();
             isResultOpen?.Dispose();
         }
